The partner picker dialog does not behave like a finished search dialog. The caller presets a name, but the dialog opens with an empty grid until the user clicks Query. Pressing Enter in the name box does nothing, and paging is mouse-only. Worse, Prev and Next re-read the name box, so editing the text and then paging mixes a new filter with the old page number and count. If the data shrinks between pages, the dialog can also land on an empty page past the end.

Paging should stay on the search that produced the current result. A preset name should be searched on open. The keyboard should be able to search, page and confirm.

Today the dialog has a single fetch routine, `LoadPage(int p)`. It calls `GetWlList(p, txtName.Text.Trim(), ref total, out msg)` and, on success, stores `page`, `list` and the grid rows. `btnQuery_Click` calls it with 1. `btnPrev_Click` and `btnNext_Click` call it with `page - 1` and `page + 1`. All three therefore read the filter from the text box at the moment of the click, not from the search that filled the grid.

That is the main defect. Say the user searches for "药" and gets total 41, so the label reads "第1页 共3页 41条". Then the user types "医" into the box without pressing Query and clicks Next. The guard `page * 20 < total` is 20 < 41, so it passes on the old count, and the call becomes `GetWlList(2, "医", ...)`. The grid then shows page 2 of a different search, and the page number and the Next guard were both decided by a total that belonged to "药". I want paging to use the name that produced the current result. Only Query should read the text box.

The fix is a field, `queryName`, that holds that name. `LoadPage` takes the name as a parameter and copies it into `queryName` only on success, next to where `page` and `list` are set. A failed fetch then leaves the filter as it was, just like the other state. Query passes `txtName.Text.Trim()`, and Prev and Next pass `queryName`.

I considered a different fix: clear `list` or disable paging whenever the text changes. That would mean hooking `TextChanged` and would throw away a valid result just because the user started typing. Keeping the old result and paging it with its own filter is less surprising. It also leaves the existing `list != null` guards meaningful.

The comment block at the top of the file describes LoadPage as the one fetch point and says navigation stays inside the range `total` allows. Both statements remain true. I will add a sentence saying that navigation keeps the name of the last successful query, so the header does not understate what the form guarantees.

The second gap is the empty page past the end. `total` is refreshed on every call, but the decision to fetch page p was made with the previous total. Suppose the user is on page 2 with total 41, clicks Next, and the server now counts 38. Page 3 comes back empty, and today the dialog shows an empty grid labelled "第3页 共2页 38条". A later Prev then goes to page 2 from there.

The new rule applies when a fetch for p > 1 returns no rows. It computes the last page from the fresh total as `Math.Max(1, (total + 19) / 20)`, the same rounding the label already uses. If that page is below p, LoadPage loads it instead and returns. In the example, last = (38 + 19) / 20 = 2, and 2 < 3, so page 2 is loaded and labelled "第2页 共2页 38条". If the total drops to 0, Math.Max gives 1, and page 1 shows "第1页 共0页 0条". The recursion always moves to a strictly smaller page number and never goes below 1, so it terminates. Page 1 itself is never redirected, so an empty search still shows an empty first page exactly as now.

The third gap is the opening state. The caller constructs the form, assigns `EntName` (which writes `txtName.Text`), and afterwards reads `EntId` and `RefEntId`. Between those steps the user has to click Query before seeing anything, even though the name is already in the box. I will subscribe a Load handler in the constructor. It runs `LoadPage(1, ...)` when the trimmed text is non-empty.

I do this in code rather than relying on designer wiring, because the form currently has no Load handler at all. Subscribing in the constructor cannot collide with an existing one. With an empty name the dialog still opens idle, because listing every partner unasked would be an unrequested change.

Keyboard support is the last part. A KeyDown handler on `txtName` treats Enter as Query and sets `SuppressKeyPress` so the text box does not beep. A KeyDown handler on `dgvList` handles three keys. Enter confirms through `btnOk_Click`, which already shows "请选择单位" when there is no current row. PageUp and PageDown go through the existing Prev and Next handlers, so the `list != null`, `page > 1` and `page * 20 < total` bounds apply unchanged.

Setting `e.Handled` in the grid keeps the DataGridView from also moving the selection down a row on Enter. One caveat applies: if the form probably sets an AcceptButton, Enter in the text box may be consumed as a dialog key before KeyDown fires. That still has to be checked in the designer.

Nothing the caller relies on changes. `EntName`, `EntId` and `RefEntId` keep their meaning, and OK still sets `DialogResult.OK` and closes. The header double-click guard stays as it is. The page-count comment and the label format are kept.

A test should cover four things. First, after a query for one name, editing the box and pressing Next requests page 2 with the original name. Second, a failed fetch keeps the previous `queryName`. Third, an empty result on page 3 with a fresh total of 38 ends on page 2, and with total 0 ends on page 1. Fourth, a preset EntName produces one page-1 query when the form loads.

@@ -2,7 +2,9 @@
  * Pages through the partner list returned by GetWlList, filtered by the entered name, and lets the
  * user pick one row. After the dialog closes with OK, the picked IDs are available through EntId
  * and RefEntId. LoadPage is the one place that fetches data, fills the grid and updates page, list
- * and total. The navigation buttons move only within the range that total allows.
+ * and total. The navigation buttons move only within the range that total allows, and they keep
+ * the name of the last successful query instead of re-reading the text box. A name preset through
+ * EntName is searched when the dialog opens; Enter, PageUp and PageDown work from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,17 @@
         private List<AlibabaAlihealthDrugKytListpartsResponse.PEntParDtoDomain> list;
         private int page = 1;
         private int total = 0;
+        /// <summary>
+        /// 当前结果所用的查询名称，翻页时沿用
+        /// </summary>
+        private string queryName = "";
 
         public FrmSelectMsfx()
         {
             InitializeComponent();
+            this.Load += FrmSelectMsfx_Load;
+            txtName.KeyDown += txtName_KeyDown;
+            dgvList.KeyDown += dgvList_KeyDown;
         }
 
         /// <summary>
@@ -48,19 +57,31 @@
         public string RefEntId { get; private set; }
 
         /// <summary>
-        /// 查询一页（每页20条）
+        /// 按指定名称查询一页（每页20条）
         /// </summary>
-        private void LoadPage(int p)
+        private void LoadPage(int p, string name)
         {
-            // total is passed by ref and updated by the call; on failure, page, list and the grid
-            // keep their previous contents.
-            var result = new Method().GetWlList(p, txtName.Text.Trim(), ref total, out string msg);
+            // total is passed by ref and updated by the call; on failure, page, list, queryName and
+            // the grid keep their previous contents.
+            var result = new Method().GetWlList(p, name, ref total, out string msg);
             if (result == null)
             {
                 MessageBox.Show(msg);
                 return;
             }
+            // The data may have shrunk since the previous total was counted; an empty page past the
+            // end falls back to the last page that still exists (page 1 when nothing is left).
+            if (result.Count == 0 && p > 1)
+            {
+                int last = Math.Max(1, (total + 19) / 20);
+                if (last < p)
+                {
+                    LoadPage(last, name);
+                    return;
+                }
+            }
             page = p;
+            queryName = name;
             list = result;
             dgvList.Rows.Clear();
             foreach (var en in list)
@@ -73,14 +94,14 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            LoadPage(1);
+            LoadPage(1, txtName.Text.Trim());
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
             if (list != null && page > 1)
             {
-                LoadPage(page - 1);
+                LoadPage(page - 1, queryName);
             }
         }
 
@@ -89,7 +110,7 @@
             // With page 2 and total 41, 40 < 41 allows page 3; with total 40, paging stops.
             if (list != null && page * 20 < total)
             {
-                LoadPage(page + 1);
+                LoadPage(page + 1, queryName);
             }
         }
 
@@ -115,5 +136,44 @@
                 btnOk_Click(sender, e);
             }
         }
+
+        private void FrmSelectMsfx_Load(object sender, EventArgs e)
+        {
+            // A name preset through EntName is searched right away, so the first page is ready when
+            // the dialog opens; an empty name leaves the dialog idle as before.
+            if (txtName.Text.Trim().Length > 0)
+            {
+                LoadPage(1, txtName.Text.Trim());
+            }
+        }
+
+        private void txtName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnQuery_Click(sender, e);
+            }
+        }
+
+        private void dgvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    btnOk_Click(sender, e);
+                    break;
+                case Keys.PageUp:
+                    e.Handled = true;
+                    btnPrev_Click(sender, e);
+                    break;
+                case Keys.PageDown:
+                    e.Handled = true;
+                    btnNext_Click(sender, e);
+                    break;
+            }
+        }
     }
 }
